When an order with a reserve is split, and one of the resulting orders is later split again, the orders from the second split lose their link to the reserve. Their changes are handed on with no reserve, although the guests still belong to the same booking. Orders from a repeated split should be sent with the reserve of the nearest earlier order that has one, however many splits lie between. When such a later group is closed or deleted, the earlier order's reserve must not be dropped or cancelled. Single splits must behave as they do now.

HandleOrder finds the split group that holds the changed order, takes that group's key as orderId and asks the reserve cache for the reserve stored under that id. The comment there says it plainly: reserves are cached under the source order's id, not under a split order's id. For one split that is right, because the source order is the order the guest booked. For a second split it stops being right, because the source order is then itself a product of the first.

OnOrderSplitted registers every split in the same flat way, under the id and number of the order that was split. The plugin subscribes it to the split notification and passes each changed order to HandleOrder, so a second split arrives as an ordinary registration with its own key. Nothing in the lookup connects that key to the earlier group which lists the same order as one of its parts.

Take order A with reserve R, split into B and X, and then B split into C and D. A change to C finds the group keyed by B. TryGetReserveByOrderId(B) presumably gives null, since R is stored under A, so the condition before the final call is false and SetOrderForSplittedOrders gets the group of B with null. With the new lines the first lookup still gives null, the walk finds that B is listed in the group keyed by A, the second lookup gives R, and the call gets the group of B with R.

A change to X runs as before. Its group is keyed by A, the direct lookup gives R, and the walk never starts because it is entered only when the direct lookup has produced nothing. A single split whose source order has no reserve does start the walk, but no earlier group lists that order, so the sequence of earlier ids is empty and the call still gets null. The only cost there is one more pass over the registered groups.

The main decision is to keep two variables apart. The tempting shortcut is to overwrite reserve as soon as an ancestor's reserve turns up, but the clean-up reads that variable: the closed check tests IsAllOrdersIsClosed(order) together with reserve != null. If C and D were closed while X was still open, the finished group of B would then trigger clean-up for a booking that is still in use. So reserve keeps meaning the group's own reserve, and a separate linkedReserve, worked out after the clean-up, is used only for the final call.

That also leaves the clean-up conditions untouched, and with them the order in which the checks on SplittedOrdersBehavior are made. A group still finishes the reserve that is cached under its own source order, and nobody else's. One consequence is worth accepting openly: if the group of A finishes first and its cached reserve is dropped, a later change to C finds nothing up the chain and is sent with null, just as it is today. Holding the reserve until all descendants are finished would change when existing reserves are released, which is a larger decision than this one.

Another way would be to act at registration and store second-split orders under the first source order's id. I don't want that. The group's key is passed on to SetOrderForSplittedOrders along with its contents, and the number given to AddSplittedOrderInfoToDictionary belongs to the order that was split. Rewriting the key would alter what the receiving side sees, and possibly how the dictionary merges entries. Resolving the chain when a change is handled leaves the stored groups exactly as they are.

The walk itself goes from the nearest earlier split outwards and stops at the first reserve it finds. Nearest first matters if an intermediate order has been given a reserve of its own: that one describes the guests more closely than the original booking does. Because the ids are yielded lazily, no further groups are searched once a reserve is found, and a chain of three or four splits needs no special treatment.

The walk needs protection against going round in circles. A group may list its own source order among its parts, if the split leaves that order in existence and reports it. Searching for B would then find the group keyed by B again and never end. So I keep a set of visited source ids, starting with the group's own key, and leave those groups out of each search. Every step adds a new key to a finite collection, so the walk always ends, and in that case it still gets from B to A.

The search for an earlier group follows the existing pattern, including the null-conditional access and the check for a default pair with a null Value, so an absent collection simply ends the walk. What still has to be checked is how SetOrderForSplittedOrders treats two groups that carry the same reserve. It probably sends each group's orders with the reserve's id, which is what is wanted, but if it assumes one group per reserve, that assumption deserves a look.

A test should pin down that a change to C is handed on with R, that it still is when one more split lies in between, and that the nearest reserve wins when both A and B have one. It should also show that closing or deleting both C and D leaves R cached and not cancelled while X is open, that a group which lists its own source order does not loop, and that a single split, with or without a reserve, gives the same call as before.

@@ -2,8 +2,10 @@
  * Links orders made by a split back to the reserve of the order they came from. OnOrderSplitted
  * records which orders each source order was split into. HandleOrder runs on an order change and
  * finds the split group that holds the changed order. It looks up that group's reserve by the
- * source order's id and drops cached reserve data once the group is closed or deleted. It then
- * passes the group on to Order.SetOrderForSplittedOrders.
+ * source order's id and drops cached reserve data once the group is closed or deleted. A source
+ * order can itself come from an earlier split: a group without a reserve of its own then uses the
+ * reserve of the nearest earlier source order that has one, but never cleans that reserve up.
+ * The group and the reserve are then passed on to Order.SetOrderForSplittedOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 		
 		/// <summary>
 		/// Item1 is the source order and Item2 the ids it was split into; each id is resolved to an
-		/// order and registered under the source order's id and number.
+		/// order and registered under the source order's id and number. An order that came from a
+		/// split and is split again gets a group of its own; HandleOrder follows the chain of groups
+		/// back to the reserve.
 		/// </summary>
 		public static void OnOrderSplitted((IOrder, Guid[], IUser) obj)
 		{
@@ -38,6 +42,11 @@
 			SplittedOrdersBehavior.AddSplittedOrderInfoToDictionary(obj.Item1.Id, obj.Item1.Number, guids);
 		}
 		
+		/// <summary>
+		/// Passes the split group of the changed order on together with its reserve. The reserve is
+		/// the one of the group's source order or, after repeated splits, the one of the nearest
+		/// earlier source order that has a reserve.
+		/// </summary>
 		public static void HandleOrder(IOrder order)
 		{
 			if (IsRepeatedRequest(order))
@@ -57,6 +66,8 @@
 			
 			var orderId = splittedOrdersInfoBySplittedOrderGuid.Value.Key;
 			// Reserves are cached under the source order's id, not under a split order's id.
+			// This is the group's own reserve, the only one that is cleaned up when the group is
+			// finished. A reserve of an earlier split may still be in use by other orders.
 			var reserve = RemarkedPlugin.ReservesCache.TryGetReserveByOrderId(orderId);
 			
 			if (SplittedOrdersBehavior.IsAllOrdersIsClosed(order) && reserve != null)
@@ -77,14 +88,59 @@
 			
 			// The reserve variable still holds the reserve even if its cache entry was just
 			// deleted above.
-			if (reserve != null)
+			var linkedReserve = reserve;
+			if (linkedReserve == null)
+			{
+				foreach (var earlierOrderId in GetEarlierSourceOrderIds(orderId))
+				{
+					linkedReserve = RemarkedPlugin.ReservesCache.TryGetReserveByOrderId(earlierOrderId);
+					if (linkedReserve != null)
+						break;
+				}
+			}
+			
+			if (linkedReserve != null)
 				Order.SetOrderForSplittedOrders(
 					(splittedOrdersInfoBySplittedOrderGuid.Value.Key, splittedOrdersInfoBySplittedOrderGuid.Value.Value),
-					reserve);
+					linkedReserve);
 			else
 				Order.SetOrderForSplittedOrders(
 					(splittedOrdersInfoBySplittedOrderGuid.Value.Key, splittedOrdersInfoBySplittedOrderGuid.Value.Value),
 					null);	
+		}
+
+		/// <summary>
+		/// Ids of the source orders of the earlier splits that led to the given source order, the
+		/// nearest split first. Empty when the order did not come from a split.
+		/// </summary>
+		private static IEnumerable<Guid> GetEarlierSourceOrderIds(Guid sourceOrderId)
+		{
+			// A group may list its own source order, so visited groups are left out of the search.
+			var visitedIds = new HashSet<Guid> { sourceOrderId };
+			var earlierOrderId = FindSourceOrderId(sourceOrderId, visitedIds);
+			while (earlierOrderId.HasValue)
+			{
+				yield return earlierOrderId.Value;
+				visitedIds.Add(earlierOrderId.Value);
+				earlierOrderId = FindSourceOrderId(earlierOrderId.Value, visitedIds);
+			}
+		}
+
+		/// <summary>
+		/// Id of the source order whose group holds the given order, or null when there is none
+		/// outside the visited groups.
+		/// </summary>
+		private static Guid? FindSourceOrderId(Guid splittedOrderId, HashSet<Guid> visitedIds)
+		{
+			var earlierGroup = SplittedOrdersBehavior.OrderIdBySplittedOrderInfo
+				.KeyValuePair?.FirstOrDefault(i =>
+					!visitedIds.Contains(i.Key)
+					&& i.Value.Orders.Any(o => o.OrderId.Equals(splittedOrderId)));
+			
+			if (!earlierGroup.HasValue || earlierGroup.Value.Value == null)
+				return null;
+			
+			return earlierGroup.Value.Key;
 		}
 
 		private static bool IsRepeatedRequest(IOrder order)
